On another player's info card, a guild master or sub-master can press the invite button and answer the yes/no confirm, only to be told afterwards that their guild is full or that the player is already invited. They should get that notice at the press, with no pointless question first. A confirm left open while the same player's data is refreshed also goes dead: Yes then does nothing and gives no reason. It should still count and be judged on the refreshed data. The checks after Yes, the notice texts and the invite itself must stay as they are.

The invite has two stages today. For a player without a guild, the button handler looks only at the viewer's rank and, if that is master or sub-master, sets `_isButtonClick` and opens a yes/no confirm. Everything else that can stop an invite is tested in `OnMsgOk`, once the viewer has said yes: member count against the level maximum, an invitation already made, a player who is already in a guild, and the rank once more. The first three have a notice; the last simply sends nothing.

So the viewer is asked a question whose answer may already be settled. Take a guild with 20 members at a level whose maximum is 20. The press opens the confirm, Yes reaches the test `20 >= 20`, and only then does text 2917 appear with the guild's name in it. The data for that test comes from `GuildManager` and `GuildInfoData`, the same static calls the press could make. Nothing in them depends on the answer to the confirm.

The second problem is in the flag. `SetGuildButton` begins by clearing `_isButtonClick`, and it runs on every redraw, not only when a new card is set. The header comment says that `NeedUpdateGamePlayerInfoCardBasic` fetches the player again and then redraws this button. If that finishes while the confirm is open, the flag is false by the time the viewer presses Yes, and the guard it exists for treats the answer as one from somebody else's box. Nothing is sent and nothing is said.

That also spoils one of the existing notices. The confirm opens only for a player whose guild index is 0, so text 2916, for a player who already has a guild, matters exactly when the index changes while the confirm is open. The ordinary way for it to change is the refresh, and the refresh is what kills the flag. The notice is written for a case that the redraw mostly prevents from reaching it.

For the flag, I move the clearing from `SetGuildButton` to `SetOtherUserInfo`. There it has a clear meaning: the confirm names the player of the earlier card, so once another card is set its answer must not be applied to the new player. A redraw of the same card has no such conflict. Dropping the clearing altogether would be wrong, because a Yes meant for one player could then invite the next one.

For the early notices, the cheap way is to copy the tests into `OnClickGuildButton`. I don't want that: the rank test already stands in three places and the message box call with its long argument list in four, and two copies of the rules would drift apart. Instead the three rules that carry a notice go into one method, `IsInviteBlocked`, which takes the viewer's guild and hands back the text. The press and `OnMsgOk` both call it, so they cannot disagree about a rule or its wording.

I considered having that method return only the text, with null meaning that nothing is wrong. That ties the decision to the text lookup: if an entry were ever missing and came back null, a blocked invite would look allowed and go out. A bool result with the text in an out parameter keeps the rule and its wording separate, at the cost of one declared local at each call.

The check after Yes has to stay, even though the press now asks the same questions. The confirm can stay open for any length of time, and the guild can fill up or the player can join another one meanwhile. The press saves the viewer a useless question; `OnMsgOk` is still what decides whether `GuildInvitationByUser` is sent. The order there also stays: full guild first, then existing invitation, then the player's own guild, then the viewer's rank.

Missing guild data needs care. `OnMsgOk` returns silently when `GetMyGuildHomeInfo` gives null, and I leave that alone. At the press, null should not count as a block, since the data may still be on its way and the confirm opens today in that state. So the press consults the rules only when it has a guild to consult them on, and otherwise opens the confirm as before. Refusing there would take away an invite that works now if the data arrives before the answer.

With the new lines, the guild of 20 out of 20 gets text 2917 straight from the press, the confirm never opens and `_isButtonClick` is not set. With 19 members out of 20, no earlier invitation and a guild index of 0, `IsInviteBlocked` returns false, the confirm opens, and Yes sends the request. A player for whom `IsAlreadyInvitation` is true gives text 2915 at the press in the same way.

For the refresh, suppose the index is 0 at the press and 7 after the data comes back. Today the redraw clears the flag and Yes is ignored. Afterwards the flag survives, the third rule sees 7, and the viewer gets text 2916. If the index is still 0 after the refresh, Yes sends the invite, where today it is lost. This relies on the request updating the data object that the card already holds, which is probably so, because the redraw reads from that same field. It should also be checked that a refresh does not send `SetOtherUserInfo` for the same player, since that would still drop the answer.

The rest follows from having one place for each thing. The rank test becomes `CanInviteToGuild`, used for the button's enabled state, the press and the final check. The notices, including the success text 2914 in `OnCompleteInvite`, go through `ShowNotice`. Some of the present calls cast the manager to bool and others compare it with null; for a Unity object the two mean the same, so using the cast everywhere changes nothing. The header comment and the comment on `_isButtonClick` need a few more words, because the press now checks rules and the flag now outlives a redraw.

Nothing changes for the code that sets this component up. It fills the public fields and wires the button to `OnClickGuildButton` by name, and all of those names stay. The existing community test presses the button while it reads "Invite to guild" and later waits for a guild name on it; with a guild that has room and no earlier invitation, that press still leads to the confirm. The methods reached by message, such as `OnMsgOk` and `OnCompleteInvite`, keep their names and signatures too.

Tests should pin down the press with a full guild and with an already invited player: one notice, no confirm, no request. They should also refresh the card while the confirm is open, once with the player still without a guild, where Yes sends exactly one invite, and once with the player now in a guild, where Yes shows 2916 and sends none. Two more are worth having: setting a different card while the confirm is open, after which Yes must do nothing, and a press without the viewer's guild data, which must still open the confirm.

@@ -1,10 +1,11 @@
 /*
  * Drives the guild button on another player's info card. If the player is in a guild, the button
  * shows that guild's mark and name and opens its info. If the player is not in a guild and the
- * viewer is the guild master or sub-master, the button offers an invite. The invite goes through a
- * yes/no confirm, and OnMsgOk checks the rules again before sending GuildInvitationByUser, with
- * this object passed to the request. NeedUpdateGamePlayerInfoCardBasic fetches the player's data
- * again and then redraws this button and the container's guild section.
+ * viewer is the guild master or sub-master, the button offers an invite. A click checks the invite
+ * rules first and shows the notice for a broken one; otherwise it asks through a yes/no confirm,
+ * and OnMsgOk checks the same rules again before sending GuildInvitationByUser, with this object
+ * passed to the request. NeedUpdateGamePlayerInfoCardBasic fetches the player's data again and then
+ * redraws this button and the container's guild section; an open confirm stays valid through that.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// True only while this component's own invite confirm is open; it guards OnMsgOk against
-	/// answers from other boxes.
+	/// answers from other boxes. A redraw of the same card keeps it, so a confirm that is open during
+	/// a refresh can still be answered; setting a card clears it.
 	/// </summary>
 	private bool _isButtonClick;
 
@@ -34,12 +36,13 @@
 	{
 		GameUtil.Log("PlayerInfoOtherUserGuild : SetOtherUserInfo");
 		_gamePlayerInfoBasic = _basic;
+		// An open confirm names the player of the earlier card, so its answer no longer counts.
+		_isButtonClick = false;
 		SetGuildButton();
 	}
 
 	private void SetGuildButton()
 	{
-		_isButtonClick = false;
 		// A guild index of 0 means the player has no guild.
 		if (_gamePlayerInfoBasic.GetPlayerGuildIndex() != 0)
 		{
@@ -61,7 +64,7 @@
 			_obejctButtonIcon.SetActive(false);
 			// Only a master or sub-master of the viewer's own guild gets an enabled invite button;
 			// everyone else sees it disabled.
-			if (GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER || GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER)
+			if (CanInviteToGuild())
 			{
 				_objectButton.SendMessage("SetText", LocalTextData.GetLocalText(2126));
 				_objectButton.SendMessage("SetButtonEnable", true);
@@ -93,9 +96,17 @@
 				_objectCardWindow.SendMessage("ShowGuildInfoByData", new ShowGuildInfoData(guildHomeBasic, null, true));
 			}
 		}
-		else if (GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER || GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER)
-		{
-			if ((bool)FindObjectManager.instance)
+		else if (CanInviteToGuild())
+		{
+			GuildHomeBasic myGuildHomeInfo = GuildManager.GetMyGuildHomeInfo();
+			string notice;
+			// Without the viewer's own guild data the rules cannot be judged yet; the confirm still
+			// opens then, and OnMsgOk decides.
+			if (myGuildHomeInfo != null && IsInviteBlocked(myGuildHomeInfo, out notice))
+			{
+				ShowNotice(notice);
+			}
+			else if ((bool)FindObjectManager.instance)
 			{
 				_isButtonClick = true;
 				// The confirm text has '@' replaced by the target player's name.
@@ -113,55 +124,82 @@
 		}
 		_isButtonClick = false;
 		GuildHomeBasic myGuildHomeInfo = GuildManager.GetMyGuildHomeInfo();
-		// Without the viewer's own guild data there is nothing to check against, so the invite is
-		// dropped silently.
+		// If the viewer's own guild data is still missing here, there is nothing to check against, so
+		// the invite is dropped silently.
 		if (myGuildHomeInfo == null)
 		{
 			return;
 		}
+		// The guild or the player may have changed while the confirm was open.
+		string notice;
+		if (IsInviteBlocked(myGuildHomeInfo, out notice))
+		{
+			ShowNotice(notice);
+		}
+		else if (CanInviteToGuild())
+		{
+			WebServerModule.instance.Request(new GuildInvitationByUser(_gamePlayerInfoBasic, GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), base.gameObject, null));
+		}
+	}
+
+	private void OnMsgX()
+	{
+		_isButtonClick = false;
+	}
+
+	/// <summary>
+	/// Success notice for the invite, with '@' replaced by the invited player's name; it is reached
+	/// by name, not called in this class.
+	/// </summary>
+	private void OnCompleteInvite()
+	{
+		ShowNotice(LocalTextData.GetLocalText(2914).Replace("@", _gamePlayerInfoBasic.GetPlayerName()));
+	}
+
+	/// <summary>
+	/// True if the viewer is master or sub-master of their own guild.
+	/// </summary>
+	private static bool CanInviteToGuild()
+	{
+		return GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER || GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER;
+	}
+
+	/// <summary>
+	/// Checks the invite rules that have a notice, and gives the text for the first broken one. The
+	/// viewer's rank has no notice and is checked apart, by CanInviteToGuild.
+	/// </summary>
+	private bool IsInviteBlocked(GuildHomeBasic _myGuildHome, out string _notice)
+	{
 		// Capacity comes from the guild level. Example: 20 members against a level maximum of 20
 		// gives the "guild full" notice.
-		if (myGuildHomeInfo.GetMemberBasicList().Count >= GuildInfoData.GetGuildMaxMemberCountByLevel(myGuildHomeInfo.GetLevel()))
-		{
-			if ((UnityEngine.Object)FindObjectManager.instance != (UnityEngine.Object)null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2917).Replace("@", myGuildHomeInfo.GetName()), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-		}
-		else if (GuildManager.IsAlreadyInvitation(_gamePlayerInfoBasic.GetUserIndex()))
-		{
-			if ((UnityEngine.Object)FindObjectManager.instance != (UnityEngine.Object)null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2915), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-		}
-		else if (_gamePlayerInfoBasic.GetPlayerGuildIndex() != 0)
-		{
-			if ((UnityEngine.Object)FindObjectManager.instance != (UnityEngine.Object)null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2916), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-		}
-		else if (GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER || GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER)
-		{
-			WebServerModule.instance.Request(new GuildInvitationByUser(_gamePlayerInfoBasic, GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), base.gameObject, null));
-		}
-	}
-
-	private void OnMsgX()
-	{
-		_isButtonClick = false;
-	}
-
-	/// <summary>
-	/// Success notice for the invite, with '@' replaced by the invited player's name; it is reached
-	/// by name, not called in this class.
-	/// </summary>
-	private void OnCompleteInvite()
+		if (_myGuildHome.GetMemberBasicList().Count >= GuildInfoData.GetGuildMaxMemberCountByLevel(_myGuildHome.GetLevel()))
+		{
+			_notice = LocalTextData.GetLocalText(2917).Replace("@", _myGuildHome.GetName());
+			return true;
+		}
+		if (GuildManager.IsAlreadyInvitation(_gamePlayerInfoBasic.GetUserIndex()))
+		{
+			_notice = LocalTextData.GetLocalText(2915);
+			return true;
+		}
+		// A refresh during the confirm can show that the player has joined a guild meanwhile.
+		if (_gamePlayerInfoBasic.GetPlayerGuildIndex() != 0)
+		{
+			_notice = LocalTextData.GetLocalText(2916);
+			return true;
+		}
+		_notice = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a plain OK notice; no object is passed to the box to receive the answer.
+	/// </summary>
+	private static void ShowNotice(string _text)
 	{
 		if ((bool)FindObjectManager.instance)
 		{
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2914).Replace("@", _gamePlayerInfoBasic.GetPlayerName()), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(_text, null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 		}
 	}
 
